Some assigner functions are built to work in one direction only, for example with valid output and invalid input. Calling SetValidity(true) on one opens both directions, so switching validity off and on again leaves a display-only function accepting input. The comments already say a derived class can disallow this, but nothing honours that.

Turning validity on should leave closed a direction the function has never offered, as long as it has offered the other. Functions that have offered both directions, or neither, should still have both opened, and turning validity off should still close both.

SetValidity takes a single bool and treats both directions alike. With true it asks for InputValidity.InputValid and OutputValidity.OutputValid, whatever the function was built with. With false it asks for InputInvalid and OutputInvalid. Nothing in the true branch looks at whether the function is meant to take input or give output at all.

That matters because the constructor lets a derived class choose each direction separately through inputValid and outputValid. Several classes built on this one are read-only by name, such as ReadonlyBoolAssignerFunction and ReadonlyStringAssignerFunction, and they probably pass an invalid input validity. For those, SetValidity(true) quietly grants an ability that the class declined.

The comment above SetEnable shows that the intent was different. It says a derived class may decide to disallow the changing of validities, and it recommends SetValidity or SetEnable as the ways to switch a disableable function. So the recommended route is the very one that loses the distinction, and the comment promises something the code does not do.

Take a function built with InputInvalid and OutputValid. Today SetValidity(false) leaves the input request as it is and moves the output request to OutputInvalid. SetValidity(true) then finds InputValid different from the stored InputInvalid, stores it, and does the same for output. The function began as output only and ends as InputValid and OutputValid. Even a lone SetValidity(true), with no earlier false, opens the input.

The cause is that the requested validity carries two meanings. It says what is wanted now, and at construction it also hints at what the function can do. Once SetValidity(false) has run, both requests are invalid and the hint is gone. The class needs to remember separately which directions the function offers, because the current request cannot answer that.

I therefore keep one bool per direction, inputOffered and outputOffered. The constructor sets each one by comparing the given validity with the invalid value. I compare against invalid rather than valid so that any other value the enums may hold still counts as an offer. The constructor assigns them outright next to the requested values, so they start from the arguments alone.

An offer can also arrive later. If someone explicitly calls SetInputValidity with InputValid on a function that started without input, that is a clear statement that input is now wanted, and a later round trip through SetValidity should keep it. So both setters turn their flag on when a request other than invalid is stored. They never turn it off, since an invalid request is exactly how SetValidity(false) closes a direction temporarily.

Recording inside the existing comparison is enough. If the incoming validity equals the stored request, the block is skipped, but a stored request other than invalid has already set the flag, either in the constructor or in an earlier call. The record is also made before the effective value is worked out, so a request that arrives while the function is disabled still counts as an offer, even though the effective validity stays invalid until it is enabled.

The awkward case is a function built with both directions invalid. It may well be waiting for SetValidity(true) to bring it to life, and leaving both closed would make that call useless. With no offer on either side there is nothing to tell the directions apart, so I open both, as happens today. The rule for input becomes inputOffered || !outputOffered, and the mirror image holds for output.

That rule has a trap in its ordering. For a function that has offered neither, asking for InputValid first sets inputOffered to true. If the output question were asked only after that, it would see an input offer and no output offer, and would leave output closed. SetValidity must therefore take both answers before it calls either setter. With false and false, both answers are true, both directions open, and both flags end up true.

Running the first example through the new rule, inputOffered is false and outputOffered is true. The input answer is false and the output answer is true, so SetValidity(true) after SetValidity(false) asks only for OutputValid. The function returns to InputInvalid and OutputValid. Calling SetValidity(true) a second time gives the same result, which matters for a caller that simply forwards a bool each time its state is refreshed.

I considered having SetValidity(false) save the two requests and having true put them back. That handles one round trip, but it leaves a first SetValidity(true) opening a direction the function declined, and a repeated true would need a rule of its own. Making SetValidity virtual would push the same decision into every one-way class. Keeping the knowledge here suits the class that already holds the requested values.

The rest of the behaviour stays put. The setters still run with prepareAgain: false, their results are still combined, and a direction that is skipped contributes false because nothing changed there. The closing branch keeps asking for invalid on both sides. The comments need care, though: the SetEnable text should describe the rule that now holds, and the SetValidity text should stop calling itself the same as SetEnable, since it alters the requests. One thing still to be checked is whether any derived class starts with one direction invalid and relies on SetValidity(true) to open it; such a class would now have to ask for that direction explicitly.

Tests should cover the four starting combinations with SetValidity(true), then with false followed by true, and with true called twice. An output-only function and an input-only one must both keep their shape, while the other two starts must end with both directions open. Another case should open input explicitly on an output-only function and confirm that it survives a round trip. The last should request a direction while the function is disabled, then enable it and check that the direction appears.

@@ -39,6 +39,11 @@
             requestedInputValidity = inputValid;
             requestedOutputValidity = outputValid;
 
+            // A direction that starts out invalid is taken as one the function does not offer, so
+            // turning validity on later leaves it closed as long as the other one is offered.
+            inputOffered = inputValid != InputValidity.InputInvalid;
+            outputOffered = outputValid != OutputValidity.OutputInvalid;
+
             // by default, the enablity is always enabled
             functionEnableState = FunctionEnableState.Enabled;
         }
@@ -51,9 +56,12 @@
          request.
 
          This function should be set through SetValidity or SetEnable and not other
-         functions for the disableable functions to work correctly. However, since SetValidity
-         will be overridden by cabalities the derived class may decide to disallow the changing
-         of validities by setting InputValid or OutputValid.
+         functions for the disableable functions to work correctly. SetValidity respects the
+         abilities of the function: a derived class that offers only one direction, by passing
+         InputInvalid or OutputInvalid for the other one at construction, keeps that other
+         direction closed when validity is turned on.
+
+         SetEnable never changes the requested validities or what the function offers.
         */
         public void SetEnable(FunctionEnableState enableState)
         {
@@ -71,7 +79,17 @@
 
         /**********************************************************************************
          Sets the validity state of the functions abilities. Set to true to allow use,
-         false to allow disuse, same as SetEnable.
+         false to disallow use.
+
+         Turning validity on opens only the directions the function offers. A direction is
+         offered once it has been given a validity other than invalid, either at construction
+         or through SetInputValidity or SetOutputValidity. A function that has offered
+         neither direction has both of them opened.
+
+         Turning validity off closes both directions and does not change what is offered.
+
+         Unlike SetEnable this changes the requested validities, so a call made while the
+         function is disabled only takes effect once the function is enabled again.
         */
         public void SetValidity(bool valid)
         {
@@ -79,13 +97,20 @@
 
             if (valid)
             {
+                // Both answers are taken before either setter runs, because opening one direction
+                // records it as offered and would change the answer for the other one.
+                bool openInput = ShouldOpenInput();
+                bool openOutput = ShouldOpenOutput();
+
                 // Both setters run with re-prepare off so at most one PrepareAgain follows both
-                // changes.
-                results = SetInputValidity(InputValidity.InputValid, prepareAgain: false);
-                results |= SetOutputValidity(OutputValidity.OutputValid, prepareAgain: false);
+                // changes. A direction that is left closed counts as unchanged.
+                results = openInput && SetInputValidity(InputValidity.InputValid, prepareAgain: false);
+                results |= openOutput && SetOutputValidity(OutputValidity.OutputValid, prepareAgain: false);
             }
             else
             {
+                // Closing always covers both directions. What the function offers is remembered, so
+                // the same directions can be opened again.
                 results = SetInputValidity(InputValidity.InputInvalid, prepareAgain: false);
                 results |= SetOutputValidity(OutputValidity.OutputInvalid, prepareAgain: false);
             }
@@ -110,6 +135,11 @@
             if (validity != requestedInputValidity)
             {
                 requestedInputValidity = validity;
+
+                // Any request other than invalid shows that the function offers input. An invalid
+                // request may be temporary, so it never takes the offer back.
+                inputOffered |= validity != InputValidity.InputInvalid;
+
                 result = UpdateInputValidity(prepareAgain);
             }
 
@@ -128,6 +158,11 @@
             if (validity != requestedOutputValidity)
             {
                 requestedOutputValidity = validity;
+
+                // Any request other than invalid shows that the function offers output. An invalid
+                // request may be temporary, so it never takes the offer back.
+                outputOffered |= validity != OutputValidity.OutputInvalid;
+
                 result = UpdateOutputValidity(prepareAgain);
             }
 
@@ -159,6 +194,26 @@
         }
 
         /**********************************************************************************
+         Returns true if turning validity on should open the input.
+         The input stays closed only for a function that offers output and has never offered
+         input. If neither is offered the directions cannot be told apart, so both open.
+        */
+        private bool ShouldOpenInput()
+        {
+            return inputOffered || !outputOffered;
+        }
+
+        /**********************************************************************************
+         Returns true if turning validity on should open the output.
+         The output stays closed only for a function that offers input and has never offered
+         output. If neither is offered the directions cannot be told apart, so both open.
+        */
+        private bool ShouldOpenOutput()
+        {
+            return outputOffered || !inputOffered;
+        }
+
+        /**********************************************************************************
          The enable state of the function.
         */
         private FunctionEnableState functionEnableState;
@@ -172,5 +227,17 @@
          The output validity requested for the function, used while it is enabled.
         */
         private OutputValidity requestedOutputValidity;
+
+        /**********************************************************************************
+         Whether an input validity other than invalid has ever been requested. Stays set when
+         the input is closed again.
+        */
+        private bool inputOffered;
+
+        /**********************************************************************************
+         Whether an output validity other than invalid has ever been requested. Stays set when
+         the output is closed again.
+        */
+        private bool outputOffered;
     }
 }
